An instance that nothing connects to (a leftover expression or filter, say) passes the checks without a word, though it does nothing in the mapping. The checks should report every instance with no connectors at all as an error. Unconnected lookups and stored procedures are the exception, because they are meant to be called through :LKP and :SP. Partition instances are also left out.

AddChecks looks only inside the instance's associated object. It reports each :LKP, :SP or $$ name that the mapping does not hold, then adds the SQL override info through AddSqlCheck. The instance's place in the data flow is never looked at. The connectors are already at hand: InstanceConnectionsAsDataTable walks ((clsInfMapping)Parent).Connectors and matches each connector's To side and From side against Name and TransformationTypeAsString. So an instance with no connectors is easy to detect. Today it simply produces no result. That is the gap.

I plan a small private HasConnectors method placed after InstanceConnectionsAsDataTable. It runs the same loop with the same two match conditions and returns true at the first connector that leads into or out of the instance. I could count the rows of InstanceConnectionsAsDataTable() instead. But that builds a whole DataTable just to learn whether it is empty, and the dedicated method can stop early. Keeping the exact same conditions means the check and the connections grid in the app always agree about what counts as connected.

The new check goes at the top of AddChecks, before the early return. It has to run even when AssociatedObject is null or the instance is a mapplet. An unconnected mapplet instance is just as dead as any other. To make this work I move the clsInfMapping mapping = (clsInfMapping)Parent line up so the new message can use it, and it is no longer declared later. The message follows the existing one: "{0} has no connectors in {1} {2}" with Name, the lowercased mapping.ObjectType and mapping.Name.

Some cases are legitimate and must stay quiet. An unconnected lookup is a Lookup Procedure that exists only to be called as :LKP.name. A Stored Procedure is called as :SP.name. Neither has connectors by design. I compare TransformationTypeAsString with string.Equals and OrdinalIgnoreCase, so a missing attribute cannot throw. The diagram code treats InfInstanceTypeEnum.Partition instances separately, and those are probably not wired with connectors, so I skip them too. The summary comment on AddChecks has to name the new error. Results that already come out keep their texts and order. The new error, when there is one, comes before them.

For example, take an Expression instance EXP_CALC in mapping m_load that no connector names. Today it yields no result. With the change it yields an Error reading "EXP_CALC has no connectors in mapping m_load", assuming ObjectType prints as Mapping. The unconnected lookup LKP_REGION, referenced only as :LKP.LKP_REGION, still yields nothing new. Tests should pin down four things. A connected instance gains no result. An orphaned expression gains exactly one error with that text. An unconnected Lookup Procedure and a Stored Procedure gain none. An instance connected only on its output side counts as connected.

@@ -80,6 +80,22 @@
         }
 
         /// <summary>
+        /// Whether any connector of its mapping leads into or out of it.
+        /// </summary>
+        private bool HasConnectors()
+        {
+            foreach (clsInfConnector connector in ((clsInfMapping)Parent).Connectors)
+            {
+                if ((connector.ToInstance == Name && connector.ToInstanceType == TransformationTypeAsString)
+                    || (connector.FromInstance == Name && connector.FromInstanceType == TransformationTypeAsString))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finds its object inside the mapping first, then in the folder.
         /// </summary>
         internal void LinkInstance()
@@ -91,15 +107,24 @@
         }
 
         /// <summary>
-        /// Error for each :LKP, :SP or $$ name in its object that the mapping does not hold (as
-        /// the diagram draws red); Info for a lookup SQL override or source qualifier SQL query.
+        /// Error when no connector leads into or out of it (unless it is a partition or an
+        /// unconnected lookup or stored procedure); error for each :LKP, :SP or $$ name in its
+        /// object that the mapping does not hold (as the diagram draws red); Info for a lookup
+        /// SQL override or source qualifier SQL query.
         /// </summary>
         protected override void AddChecks(List<clsInfResult> results)
         {
+            clsInfMapping mapping = (clsInfMapping)Parent;
+            bool isCalled = string.Equals(TransformationTypeAsString, "Lookup Procedure", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(TransformationTypeAsString, "Stored Procedure", StringComparison.OrdinalIgnoreCase);
+            if (Type != InfInstanceTypeEnum.Partition && !isCalled && !HasConnectors())
+            {
+                results.Add(new clsInfResult(InfResultTypeEnum.Error, this, string.Format("{0} has no connectors in {1} {2}", Name, mapping.ObjectType.ToString().ToLower(), mapping.Name)));
+            }
+
             clsInfObjectBase obj = AssociatedObject == null ? null : AssociatedObject.BaseObject;
             if (obj == null || TransformationType == TransformationTypeEnum.Mapplet) { return; }
 
-            clsInfMapping mapping = (clsInfMapping)Parent;
             List<string> names = new List<string>();
             foreach (Match match in _reference.Matches(obj.XmlNode.InnerXml))
             {
